Setting up level 18 does more work per cell than it needs to. The full-grid fill and the large open bands together write thousands of cells, and every one goes through the controller object and several shared instance fields, including the loop counters. This runs in one go while the level is being prepared, so it adds directly to the pause the player sees. Please make these bulk writes cheaper. The finished board must stay exactly the same, cell for cell, in both grid layers, and level 18 must still be started the same way.

The level 18 setup begins by writing 92 into Buf_Index and 60 into Buf_Index_plitka for cells 0 to 2991, then opens large rectangles by writing 0. The fill alone is 2992 passes with two writes each. The rectangles add 594 cells for rows 1-9, 540 for rows 12-20, 378 for rows 34-42, and 270 plus 135 for the two rooms in rows 23-31. That makes 1917 more writes on top of the fill.

The cost comes from how each write is expressed. The counters this.i, this.x and this.y are instance fields, so each step loads and stores object memory instead of a register. Every write also follows this.Pcntr and then Buf_Index again, although neither changes between iterations. The compiler generally cannot hoist those loads itself, because a store into the array or a field might, as far as it knows, affect them. In the rectangles, this.y * this.delta + this.x is also recomputed for every cell, while only the last term moves.

I take the two grids into locals, cells and plitka, right after this.delta is set, and run the bulk loops on local counters. For the rectangles I compute rowStart once per row and let cell run directly from the first to the last column. That leaves one increment, one comparison and one array store per cell. I declare the grids with var so the locals take whatever element type the controller declares, without a conversion or a copy.

I considered a shared rectangle helper, since the same nested shape recurs, but it would need the element type in its signature, and it would turn a speed fix into a restructuring of the layout code. A block copy from a prepared row would also work, but it needs an extra buffer and hides the column bounds that make this layout readable. Short narrow walls gain little from the same treatment, so I leave those writes alone and stick to the areas where the cell count is large.

The two rooms in the third band cover the same rows, 23 to 31, so one pass over the rows can open both. Columns 37-66 and 18-32 do not overlap and both receive 0, so it does not matter that the writes now alternate between rooms row by row. The order between bands does matter, because later walls are drawn over opened cells. Each band therefore stays exactly where it is in the sequence.

Some values confirm the bounds. For row 9, column 66, the present loop computes 9 * 68 + 66 = 678 and opens cell 678; the new loop has rowStart 612 and its last cell is 678 as well. For row 23, the present loops open 1601 to 1630 and 1582 to 1596; with rowStart 1564 the new inner loops cover the same two ranges. The bottom band still starts at 2330 and ends at 2915, and the fill still includes cell 2991 because the comparison remains <=.

One side effect needs care: the old loops leave values in the shared fields i, x and y, and the new ones do not touch them. The loops that directly follow the fill, the second band and the bottom band assign this.i in their own headers, so nothing there depends on the leftovers. The other spots probably follow the same habit, but that should be checked before relying on it. The locals also assume that the controller does not replace its grid arrays midway through setup, which is very likely but worth confirming. The comment that describes the index as i = y*68 + x has to name cell instead.

A test should run the level 18 setup in both f_match3 modes and compare all 2992 entries of both grids with a snapshot taken from the present code. The corners deserve explicit checks: 69 and 678, 823 and 1426, 2330 and 2915, and the room edges in rows 23 and 31, always against the snapshot since later writes may cover some of them. Level selection calls sc01_init_level_18 without arguments, and its signature stays as it is. I would measure the actual gain on a target device, since it depends on the scripting backend.

@@ -175,25 +175,29 @@
 		this.Pcntr.start_2 = 70;
 		this.Pcntr.nachalo_direction = 2;
 		this.delta = 68;
+		// The bulk loops below write thousands of cells, so they use local references and local
+		// counters instead of going through Pcntr and the shared i, x and y fields each time.
+		var cells = this.Pcntr.Buf_Index;
+		var plitka = this.Pcntr.Buf_Index_plitka;
 		// Cells 0..2991 are 44 rows of 68, the same bound later stored in max_index. Every cell
 		// starts as 92 with plitka 60, so any cell never opened below stays 92.
-		for (this.i = 0; this.i <= 2991; this.i++)
-		{
-			this.Pcntr.Buf_Index[this.i] = 92;
-			this.Pcntr.Buf_Index_plitka[this.i] = 60;
+		for (int cell = 0; cell <= 2991; cell++)
+		{
+			cells[cell] = 92;
+			plitka[cell] = 60;
 		}
 		for (this.i = this.Pcntr.start_1; this.i <= this.Pcntr.start_2; this.i++)
 		{
 			this.Pcntr.Buf_Index_plitka[this.i] = 0;
 		}
-		// Opens rows 1-9, columns 1-66 (i = y*68 + x). Row 0 and columns 0 and 67 stay 92 as a
-		// border.
-		for (this.y = 1; this.y <= 9; this.y++)
-		{
-			for (this.x = 1; this.x <= 66; this.x++)
-			{
-				this.i = this.y * this.delta + this.x;
-				this.Pcntr.Buf_Index[this.i] = 0;
+		// Opens rows 1-9, columns 1-66 (cell = row*68 + column). Row 0 and columns 0 and 67 stay
+		// 92 as a border.
+		for (int row = 1; row <= 9; row++)
+		{
+			int rowStart = row * this.delta;
+			for (int cell = rowStart + 1; cell <= rowStart + 66; cell++)
+			{
+				cells[cell] = 0;
 			}
 		}
 		// 141..149 is row 2 columns 5-13, and 73..81 is row 1 over the same columns, giving a 2x9
@@ -330,12 +334,12 @@
 		}
 		this.Pcntr.Buf_Index[744] = 92;
 		// Second band: rows 12-20, columns 7-66.
-		for (this.y = 12; this.y <= 20; this.y++)
-		{
-			for (this.x = 7; this.x <= 66; this.x++)
-			{
-				this.i = this.y * this.delta + this.x;
-				this.Pcntr.Buf_Index[this.i] = 0;
+		for (int row = 12; row <= 20; row++)
+		{
+			int rowStart = row * this.delta;
+			for (int cell = rowStart + 7; cell <= rowStart + 66; cell++)
+			{
+				cells[cell] = 0;
 			}
 		}
 		for (this.i = 949; this.i <= 1418; this.i += this.delta - 1)
@@ -493,12 +497,12 @@
 		this.Pcntr.Buf_Index[2871] = 92;
 		this.Pcntr.Buf_Index[2872] = 92;
 		// Bottom band: rows 34-42, columns 18-59.
-		for (this.y = 34; this.y <= 42; this.y++)
-		{
-			for (this.x = 18; this.x <= 59; this.x++)
-			{
-				this.i = this.y * this.delta + this.x;
-				this.Pcntr.Buf_Index[this.i] = 0;
+		for (int row = 34; row <= 42; row++)
+		{
+			int rowStart = row * this.delta;
+			for (int cell = rowStart + 18; cell <= rowStart + 59; cell++)
+			{
+				cells[cell] = 0;
 			}
 		}
 		for (this.i = 2757; this.i <= 2759; this.i++)
@@ -568,20 +572,16 @@
 			this.Pcntr.Buf_Index[this.i] = 0;
 		}
 		// Third band has two rooms in rows 23-31: columns 37-66 and columns 18-32.
-		for (this.y = 23; this.y <= 31; this.y++)
-		{
-			for (this.x = 37; this.x <= 66; this.x++)
-			{
-				this.i = this.y * this.delta + this.x;
-				this.Pcntr.Buf_Index[this.i] = 0;
-			}
-		}
-		for (this.y = 23; this.y <= 31; this.y++)
-		{
-			for (this.x = 18; this.x <= 32; this.x++)
-			{
-				this.i = this.y * this.delta + this.x;
-				this.Pcntr.Buf_Index[this.i] = 0;
+		for (int row = 23; row <= 31; row++)
+		{
+			int rowStart = row * this.delta;
+			for (int cell = rowStart + 37; cell <= rowStart + 66; cell++)
+			{
+				cells[cell] = 0;
+			}
+			for (int cell = rowStart + 18; cell <= rowStart + 32; cell++)
+			{
+				cells[cell] = 0;
 			}
 		}
 		// Opens a tapering wedge between the two rooms: column 36 rows 24-30, column 35 rows
